The translation of native selection actions in ChartDelegate says the same thing twice: Reset is returned both for its own name and as the fallback, so a reader has to check whether the two are meant to differ. The selection handler also goes back through the event arguments for every value it needs. Please simplify both so that the Reset rule is stated once and the handler reads plainly. What the chart element receives for any native action must stay exactly the same.

GetPlatformSelectionAction takes the native action's name, upper-cases it with the invariant culture and runs it through a switch statement. ADD, REMOVE and REPLACE each lead to their own managed value. RESET has a case as well, but that case returns SelectionAction.Reset, which is also what the return after the switch gives for everything else. The RESET case therefore decides nothing: without it, the same name falls through to the same value.

That is harmless at run time but awkward to maintain. Two exits with the same result suggest a distinction, and someone who later wants unknown names handled differently has to work out whether the pair is deliberate. The doc comment mentions only the fallback for unrecognized names, so it does not settle the question. The shape also hides that the method is a small table from name to value, and since it touches no instance state, nothing requires it to be an instance method.

I want the table to be a single switch expression with three named entries and one discard arm that yields Reset. Making the method static states that the result depends only on the argument. I considered parsing the name straight into the managed enum with case ignored, since the names match, but Enum.TryParse also accepts numeric text and any other member the enum may have. A name such as "1" gives Reset today and could give something else that way. Comparing against the native enum's own constants is another route, but it would replace the case-insensitive name match that the doc comment promises, so I keep matching by name.

Two inputs show that the outcome holds. For "Remove", the present code upper-cases to REMOVE, hits that case and returns SelectionAction.Remove; the new expression upper-cases the same way and picks the same value from its second arm. For "reset", the present code reaches the RESET case and returns Reset, while the new one finds no named arm and takes the discard arm, again Reset. An unknown name such as "Toggle" misses every case today and gets Reset from the final return, and it lands on that same discard arm afterwards. A null name would still fail on the ToUpperInvariant call, as it does now.

In ChartSelectionChanged, e.P0 is spelled out three times, once each for the action, the selected info and the deselected info. The name says little, so the repetition costs the reader more than usual. Holding it in one local called selection gives it a meaningful name at the point where it enters our code. I keep the three result locals and their sequence, because folding the conversions into the OnSelectionChanged call would read chartController.Element before the conversions run, and a tidy-up has no reason to shift that. The handler's signature has to stay as it is too, since the chart controller attaches it to the native SelectionChanged event and detaches it again.

Two comments need attention. The overview at the top says selection actions are translated by their name, which becomes slightly incomplete once Reset is no longer matched by name, so it should say that Reset stands for every name without a translation of its own. The method's summary should likewise explain that Reset has no entry on purpose; otherwise a later reader may take its absence for an oversight and put the redundant entry back.

A test should pin down the mapping as a table: the four known names in mixed case, plus one unknown name that must give Reset. The method is private, so such a test would have to go through ChartSelectionChanged with native event arguments, which probably means running on a device or emulator. It should also check that the selected and deselected infos reach the element in their own positions, because swapping those two is the easiest slip to make in the handler.

@@ -2,7 +2,8 @@
  * Forwards events from the native Android chart to the managed chart element. Selection changes
  * and hint show/hide notifications are converted to platform types and passed to the Element of
  * the ChartBaseController given at construction. Selection actions are translated by their name,
- * and hint point infos are converted one element at a time.
+ * with Reset standing for every name that has no translation of its own, and hint point infos are
+ * converted one element at a time.
  */
 namespace DevExpress.Maui.Charts.Android.Internal {
     using global::Android.Runtime;
@@ -25,24 +26,24 @@
         }
 
         /// <summary>
-        /// Matches the native action name case-insensitively, so "add" and "Add" both yield Add;
-        /// any unrecognized name falls back to Reset.
+        /// Matches the native action name case-insensitively, so "add" and "Add" both yield Add.
+        /// Reset has no entry of its own: it is the result for the native reset action and for any
+        /// unrecognized name alike.
         /// </summary>
-        SelectionAction GetPlatformSelectionAction(DXC.SelectionAction action) {
-            var actionName = action.Name();
-            switch (actionName.ToUpperInvariant()) {
-                case "ADD": return SelectionAction.Add;
-                case "REMOVE": return SelectionAction.Remove;
-                case "REPLACE": return SelectionAction.Replace;
-                case "RESET": return SelectionAction.Reset;
-            }
-            return SelectionAction.Reset;
+        static SelectionAction GetPlatformSelectionAction(DXC.SelectionAction action) {
+            return action.Name().ToUpperInvariant() switch {
+                "ADD" => SelectionAction.Add,
+                "REMOVE" => SelectionAction.Remove,
+                "REPLACE" => SelectionAction.Replace,
+                _ => SelectionAction.Reset
+            };
         }
 
         public void ChartSelectionChanged(object sender, DXC.SelectionChangedEventArgs e) {
-            var action = GetPlatformSelectionAction(e.P0.Action);
-            var selectedInfo = e.P0.SelectedInfo.ToPlatform();
-            var deselectedInfo = e.P0.DeselectedInfo.ToPlatform();
+            var selection = e.P0;
+            var action = GetPlatformSelectionAction(selection.Action);
+            var selectedInfo = selection.SelectedInfo.ToPlatform();
+            var deselectedInfo = selection.DeselectedInfo.ToPlatform();
             chartController.Element.OnSelectionChanged(action, selectedInfo, deselectedInfo);
         }
 
